When the page calls CheckPassword or SaveSystemSetting and the call fails, the named page function is never called. The user gets a fixed popup, and if the call breaks off with an exception the page gets nothing at all. A settings page that has disabled a button or shown a spinner therefore cannot recover, nor tell a server refusal from a missing answer. Let the page optionally name, as a third argument, a function that is told about the failure and its cause instead of the popup. Calls without it must behave exactly as they do today.

Both callback-taking methods tell the page function about success only. In CheckPassword and in SaveSystemSetting the success branch runs the named function with 1 and the reply's data, while the other branch runs the MessageHelper popup with Setting.String52. The popup speaks to the user; the script that started the call learns nothing from it. A page waiting on its function waits forever, with whatever it disabled still disabled.

There is a third outcome that is quieter still. If the request or the parsing throws, the catch block writes a log entry and stops. The comment in CheckPassword says it plainly: neither the callback nor the popup arrives. So a page cannot fall back on the popup as a sign that the call is over, because that sign is not always given either.

The popup also hides the cause. For a password check, a server that answers with a refusal and a server that gives no usable answer are different situations: one calls for retyping, the other for trying later. The reply's code is read into a local, compared with EnumErrorCode.success, and then goes no further. The page should be able to see it.

The most obvious remedy is to call the existing callback on failure with a first argument other than 1. I reject that. The function has only ever been called on success, so a page function may well ignore its first argument and treat any call as good news. Changing that under existing pages would turn a failed save into an apparent success. A separate function, named only by pages that want it, carries no such risk.

I make it an optional last parameter, failCallback, defaulting to null, not a new overload. Page script reaches these methods by name, and SaveSystemSetting already shares its name with overloads taking a single object or a CefSharp callback object, so one more method of that name would only add to the confusion. Code that passes two strings still binds to the same method. The browser binding probably fills an omitted trailing argument with its default; that should be confirmed with a two-argument call from a page.

SaveSetting stays as it is. It has no callback to begin with, it reports both outcomes by message, and the class already has a SaveSetting taking two strings, so an optional second string there would clash with it. The gap I am closing belongs to the two methods that promise the page an answer.

The failure function gets two arguments. The first is the code as a number when the reply was read as an object, and null when no code was obtained. I prefer null to EnumErrorCode.error, because a server may send that same value itself, and then the page could not separate a refusal from silence. For this I keep a nullable replyCode next to code and fill it only where the code is read from the reply.

The second argument is the reply's data in the same form the success function gets: compact JSON wrapped as a single-quoted script string. A refusal can carry data, and a page that already parses that text on success can use the same parser here. When there is no reply, or it has no data, the text is null, which still parses. Since three calls now need this format, it goes into one small helper, ReplyDataToScript, and the explanation of the format moves there with it.

Take CheckPassword with a reply of {"code":7,"data":{"left":2}}, assuming 7 is not the success value. At present jData is parsed, code becomes 7, and the page sees only the popup. With a failure function called onFail, the script becomes onFail(7,'{"left":2}') and there is no popup. Without one, the popup runs with the same text as before.

Take SaveSystemSetting with a body of []. The cast to JObject gives null, reading the code from it throws, and the catch block only logs. With onFail named, the page now gets onFail(null,'null') after the log entry. Without it, the log entry remains the only trace, exactly as at present. CheckPassword treats the same body differently, since it tests jData first and reaches the popup; with onFail it ends in the same onFail(null,'null').

The catch path needs care so that a page is not told two things. When the call is already on the UI thread, the action probably runs inline, so an exception from running the success script could land in the same catch block. Reporting a failure then would follow a success that may already have been delivered. A flag, dispatched, is set just before the action is handed over, and the catch block reports only while it is still false. Once the outcome has been handed over, a later exception is logged and nothing more.

Reporting from inside a catch block can itself fail, for example if the form is closing. An exception escaping there would be new behaviour for the binding to deal with, so ReportCallAborted has its own try and writes to the log with the endpoint's prefix, in the style of the existing entries. It returns at once when no failure function is named, which keeps the silent case silent. It also goes through InvokeOnUiThreadIfRequired, like every other script call here.

Several comments stop being true and need mending. The header says all failures show the popup. The one in SaveSystemSetting says jData is read only on the success branch, but the failure report now reads it as well, and has to accept null. The one beside the verdict says a non-success code still shows the popup, which now depends on the third argument. CheckPassword's catch comment needs the same qualification.

A test should pin down the two-argument calls first: success gives callback(1,...) with unchanged text, refusal gives the popup, and an exception gives only a log entry. With the third argument it should check a refusal with data, a refusal without data, a non-OK status, a body of [] and a request that throws, expecting exactly one call of the failure function and no popup each time. An empty string as the third argument should count as not given. Finally, an exception raised while the success script runs inline must not lead to a failure call.

@@ -5,7 +5,9 @@
  * non-OK HTTP status counts as failure. The reply is always acted on inside
  * parentForm.InvokeOnUiThreadIfRequired, where script runs through parentForm.ExecuteJavascript.
  * On success the two callback-taking methods return the reply's data to the named page function,
- * and SaveSetting shows a message. On failure all three show the same MessageHelper popup.
+ * and SaveSetting shows a message. On failure all three show the same MessageHelper popup, unless
+ * the page named a failure function in one of the callback-taking methods. That function is then
+ * called instead of the popup, and also when the call breaks off with an exception.
  */
 using System;
 using LandaTix.Code.Common;
@@ -24,8 +26,14 @@
     {
 
         //检查密码是否正确
-        public void CheckPassword(string param, string callback)
-        {
+        // failCallback is optional. When the page names a function there, a failed call runs
+        // failCallback(code, data) instead of the popup; see ReportCallFailure for the arguments.
+        public void CheckPassword(string param, string callback, string failCallback = null)
+        {
+            // replyCode is set only when a code was read from the reply, so null means that the
+            // server gave no usable answer.
+            int? replyCode = null;
+            bool dispatched = false;
             string url;
             HttpResult result;
             JObject jData = null;
@@ -44,44 +52,50 @@
                 if (success)
                 {
                     // When the body is valid JSON but not an object, such as an array, "as
-                    // JObject" gives null and the code stays error.
+                    // JObject" gives null, the code stays error and replyCode stays null.
                     jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                     if (jData != null)
                     {
                         code = (EnumErrorCode)CheckData.Check_Int(jData[CJsonKeyName.code]);
+                        replyCode = (int)code;
                     }
                 }
 
                 //执行回调函数
-                parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
-                {
-                    // This lambda captures code and jData by reference and reads them only when it
-                    // runs on the UI thread.
+                dispatched = true;
+                parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
+                {
+                    // This lambda captures code, replyCode and jData by reference and reads them
+                    // only when it runs on the UI thread.
                     if (code == EnumErrorCode.success)
                     {
-                        // The data token is serialized compactly, then wrapped by
-                        // JsonConvert.ToString as a single-quoted, escaped JavaScript string. For
-                        // example, data {"a":1} runs callback(1,'{"a":1}'), so the page receives
-                        // text that it must parse itself.
-                        parentForm.ExecuteJavascript(callback + "(1," + JsonConvert.ToString(JsonConvert.SerializeObject(jData[CJsonKeyName.data], Formatting.None), '\'') + ")");
-                    }
-                    else
-                    {
-                        parentForm.ExecuteJavascript("MessageHelper('" + RString.System + "','" + Setting.String52 + "',1);");
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-                // An exception thrown before the UI dispatch is only logged, so the page gets
-                // neither the callback nor the popup.
+                        // For example, data {"a":1} runs callback(1,'{"a":1}').
+                        parentForm.ExecuteJavascript(callback + "(1," + ReplyDataToScript(jData) + ")");
+                    }
+                    else
+                    {
+                        ReportCallFailure(failCallback, replyCode, jData);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown before the UI dispatch is logged and passed on to the failure
+                // function. Without such a function the page gets neither the callback nor the popup.
                 LogHelper.Log(".checkpassword; " + ex.ToString());
+                if (!dispatched)
+                {
+                    ReportCallAborted(failCallback, ".checkpassword; ");
+                }
             }
         }
 
         //保存系统设置
-        public void SaveSystemSetting(string param, string callback)
-        {
+        // failCallback is optional and works as in CheckPassword.
+        public void SaveSystemSetting(string param, string callback, string failCallback = null)
+        {
+            int? replyCode = null;
+            bool dispatched = false;
             string url;
             HttpResult result;
             JObject jData = null;
@@ -98,8 +112,9 @@
                 {
                     jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                     // After this line, success holds the server's verdict rather than the HTTP
-                    // status, so an OK response with a non-success code still shows the popup.
+                    // status, so an OK response with a non-success code still counts as a failure.
                     code = (EnumErrorCode)CheckData.Check_Int(jData[CJsonKeyName.code]);
+                    replyCode = (int)code;
                     if (code == EnumErrorCode.success)
                     {
                         success = true;
@@ -111,29 +126,81 @@
                 }
                 else
                 {
-                    // jData stays null here, and the lambda reads jData only on the success
-                    // branch, which is reached only after a reply was parsed.
+                    // jData and replyCode stay null here, which the failure report passes on to the
+                    // page as "no usable answer".
                     jData = null;
                 }
 
                 //执行回调函数
+                dispatched = true;
                 parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
                 {
                     if (success)
                     {
                         // This uses the same callback format as CheckPassword: the first argument
                         // is 1 and the second is the data as a single-quoted JSON string.
-                        parentForm.ExecuteJavascript(callback + "(1," + JsonConvert.ToString(JsonConvert.SerializeObject(jData[CJsonKeyName.data], Formatting.None), '\'') + ")");
-                    }
-                    else
-                    {
-                        parentForm.ExecuteJavascript("MessageHelper('" + RString.System + "','" + Setting.String52 + "',1);");
+                        parentForm.ExecuteJavascript(callback + "(1," + ReplyDataToScript(jData) + ")");
+                    }
+                    else
+                    {
+                        ReportCallFailure(failCallback, replyCode, jData);
                     }
                 }));
             }
             catch (Exception ex)
             {
                 LogHelper.Log(".savesystemsetting; " + ex.ToString());
+                if (!dispatched)
+                {
+                    ReportCallAborted(failCallback, ".savesystemsetting; ");
+                }
+            }
+        }
+
+        //把返回数据转换为脚本参数
+        private static string ReplyDataToScript(JObject jData)
+        {
+            // The data token is serialized compactly, then wrapped by JsonConvert.ToString as a
+            // single-quoted, escaped JavaScript string, so the page receives text that it must
+            // parse itself. A missing reply or missing data gives 'null', which still parses.
+            JToken data = jData == null ? null : jData[CJsonKeyName.data];
+            return JsonConvert.ToString(JsonConvert.SerializeObject(data, Formatting.None), '\'');
+        }
+
+        //通知页面调用失败, 必须在UI线程中执行
+        private void ReportCallFailure(string failCallback, int? replyCode, JObject jData)
+        {
+            if (string.IsNullOrEmpty(failCallback))
+            {
+                parentForm.ExecuteJavascript("MessageHelper('" + RString.System + "','" + Setting.String52 + "',1);");
+                return;
+            }
+
+            // The first argument is the code from the reply, or null when no code was obtained.
+            // The second has the same format as the data given to the success callback.
+            parentForm.ExecuteJavascript(failCallback + "(" + JsonConvert.SerializeObject(replyCode) + "," + ReplyDataToScript(jData) + ")");
+        }
+
+        //调用因异常中断时通知页面
+        private void ReportCallAborted(string failCallback, string logPrefix)
+        {
+            // Without a failure function an aborted call stays silent apart from the log.
+            if (string.IsNullOrEmpty(failCallback))
+            {
+                return;
+            }
+
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
+                {
+                    ReportCallFailure(failCallback, null, null);
+                }));
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the caller's catch block, so nothing may escape from here.
+                LogHelper.Log(logPrefix + ex.ToString());
             }
         }
 
